The member position (grade) save does not release the commands it creates. The member-summary update and the per-row insert commands are built and run, but only the delete command is disposed afterwards. The position lookup has a similar gap: if copying a row fails part way through, the transaction is rolled back while the data reader is still open, and the reader is never closed. Every command and reader these two routines create should be released on both success and failure, without changing their results or error messages.

The select routine opens a transaction, runs the reader and copies each row into the caller's table. On the success path it commits, then closes and disposes the reader. The reader variable is declared inside the inner try, so the inner catch cannot reach it. If anything throws while rows are copied, the catch rolls the transaction back with the cursor still open, and the reader is never closed or disposed. Copying can fail in several ways: the caller's table may lack a column such as cg_host or cg_grid_checked, a value may not fit a column's type, or the read itself may fail.

The update routine builds one delete command, an optional christ_member update command (myChristCommand) and one insert command per row of the DefaultView, which it collects in list_myBranovanCommand. Its finally block disposes only myBranovanCommand and then the connection. myChristCommand and every insert command are created from the connection and never disposed. That holds whether the transaction commits or rolls back, so each save leaves several command objects for the garbage collector.

For the reader, the fix is to declare it next to the transaction, before the inner try, starting as null, and assign it from ExecuteReader inside the try. The inner catch then closes it if it is still open, disposes it and sets it to null before calling Rollback. Rolling back with no open cursor is also the cleaner order for the provider. The success path stays as it is: commit, set rtnValue, then the IsClosed check with Close and Dispose. I leave it alone on purpose. Moving the close ahead of the commit would change the order on the success path, and nothing about the leak requires that. If Commit itself throws, the reader is still open when control reaches the catch, and the new block closes it there.

I considered wrapping the reader in a using block. That would change the structure of the inner try, and the existing success path already closes it by hand. A null check in the catch matches how the finally blocks in this class treat the command and connection, so I follow that style.

For the update, the command cleanup belongs in the existing finally, between the disposal of myBranovanCommand and the connection close. myChristCommand gets the same null-guarded Dispose and set-to-null pattern. It is null when arg_Array_Grade was null, so the guard matters. Each command in list_myBranovanCommand is disposed, and then the list is cleared. Commands are disposed before the connection is closed, so each one is released while its connection still exists. Disposing an FbCommand that never ran, for example because opening the connection failed, should be harmless. In that case nothing was executed, so dispose probably just releases client-side state.

The comment above the list says the insert commands are built before the connection opens and are linked to the transaction later. I extend it so it also says they are disposed in finally together with the member update. The inner-catch comment in the select gains a sentence saying the reader is closed before the rollback. The rest of that comment, about the prefix being added once, is still true, because the rethrow is unchanged.

Two worked cases. In the first, a save runs with arg_Array_Grade set and three visible rows in the DefaultView. It creates five commands: the delete, the member update and three inserts. Today only the delete is disposed. After the fix, all five are disposed in finally, whether the commit succeeded or a zero-row insert caused the "적용에 실패하였습니다." rollback. In the second, the caller's table has no cg_host column. The lookup reads the first row, and the DataRow indexer throws at row["cg_host"]. Today the transaction is rolled back with the reader open, and the reader is left open. After the fix, the reader is closed and disposed first, then the rollback runs. In both versions the caller gets the same exception: "데이타베이스 설정이 잘못되었습니다." followed by a newline and the indexer's message.

Some cases stay outside this change. In the update, the delete, member-update and insert commands are all built before the outer try. If arg_Array_Grade has fewer than seven items, or a row lacks one of the bound columns, the exception is thrown before the finally can run, and even the connection is not disposed. Moving the try earlier would close that gap, but it would also put the settings prefix on those exceptions. The file's comments describe that message difference, so I leave that path as it is. The duplicated @cm_grade_christ_id and @cm_grade_christ parameters are a separate concern, and I do not touch them here.

Nothing a caller observes changes. Return values, the E904 and E914 guards, exception texts, the statement order and the transaction isolation all stay as they are. The christ_member and christ_grade contents after a commit do not change. The list of insert commands is local to the call, so clearing it affects nobody else.

A test should fill a table that lacks one expected column and call the lookup. It should check that the exception message is unchanged and that a second lookup on a fresh, correct table still succeeds. For the update, it should save a member with a few rows twice in a row and confirm that both calls return true. It should also cover a run where an insert fails and check that the rollback leaves the old list in place and the error text is unchanged.

@@ -76,9 +76,12 @@
                 FirebirdSql.Data.FirebirdClient.FbTransaction myBranovanTran = myConnection.BeginTransaction();
                 myBranovanCommand.Transaction = myBranovanTran;
 
+                // Declared outside the inner try so the catch can close it when a row fails.
+                FirebirdSql.Data.FirebirdClient.FbDataReader myReader = null;
+
                 try
                 {
-                    FirebirdSql.Data.FirebirdClient.FbDataReader myReader = myBranovanCommand.ExecuteReader();
+                    myReader = myBranovanCommand.ExecuteReader();
                     DataRow row;
 
                     int sort = 1;
@@ -130,6 +133,19 @@
                 }
                 catch (System.Exception eek)
                 {
+                    // A reader left open by a failed row copy or commit is closed and disposed
+                    // first, so the rollback does not run with an open cursor.
+                    if (myReader != null)
+                    {
+                        if (!myReader.IsClosed)
+                        {
+                            myReader.Close();
+                        }
+
+                        myReader.Dispose();
+                        myReader = null;
+                    }
+
                     // Rolls back, then rethrows with the same message, so the outer catch adds its
                     // prefix once: the caller sees the prefix, a newline, then the original text.
                     myBranovanTran.Rollback();
@@ -188,7 +204,7 @@
             FirebirdSql.Data.FirebirdClient.FbCommand myBranovanCommand = myConnection.CreateCommand();
             FirebirdSql.Data.FirebirdClient.FbCommand myChristCommand = null;
             // All insert commands are built before the connection opens; they are linked to the
-            // transaction later.
+            // transaction later and disposed in finally together with the member update.
             List<FbCommand> list_myBranovanCommand = new List<FbCommand> { };
 
             myBranovanCommand.CommandType = CommandType.Text;
@@ -375,6 +391,24 @@
                     myBranovanCommand = null;
                 }
 
+                // The member update and every insert command are released too, whether the
+                // transaction committed or rolled back, before the connection is closed.
+                if (myChristCommand != null)
+                {
+                    myChristCommand.Dispose();
+                    myChristCommand = null;
+                }
+
+                foreach (FbCommand sqlCmd in list_myBranovanCommand)
+                {
+                    if (sqlCmd != null)
+                    {
+                        sqlCmd.Dispose();
+                    }
+                }
+
+                list_myBranovanCommand.Clear();
+
                 if (myConnection != null)
                 {
                     // The connection is closed only if it is still open, and is disposed either
